The signature helper only gives a key for instructions the caller has already picked out. A transpiler that wants to know where a known signature sits in a method body must do the walking itself. Let it ask for the position of the first match, with a clear not-found result.

The key exists so that transpilers can recognise a call site, yet the helper covers only half of that job. GetSignature concatenates opcode names and operand text for whatever instructions it receives and returns the hash of that text. It says nothing about position, so each transpiler probably carries its own loop that slices the body and compares keys, with its own chance of getting the last window wrong.

I put the search next to GetSignature, as FindSignature, and have it call GetSignature for every window. A second way of building the text could drift from the stored constants, which must keep matching. The digest cannot be searched directly either: a hash of the whole body tells nothing about a run inside it, so the caller has to supply the run length the constant was made from. I take a List because its ranged CopyTo fills one reusable array, and that array goes straight into the existing params method.

Take a body of ldarg.0, ldc.i4.1, add, ret and the key made from ldc.i4.1 followed by add. Today, passing the whole body to GetSignature hashes "ldarg.0ldc.i4.1addret", which does not give that key, and the caller has to try each pair by hand. With the search and a length of 2, the windows start at 0, 1 and 2; the one at 1 hashes "ldc.i4.1add" and the result is 1. If the length is 5 for the same four instructions, the loop bound is -1, no window is tried and the result is -1.

When a signature occurs more than once, the lowest index wins, which the doc comment states. A test should pin down a match at the very start, a match that ends on the last instruction, a repeated run, an absent key and a length greater than the body. GetSignature keeps its signature and its result, so existing constants stay valid.

@@ -2,10 +2,11 @@
  * Turns a short run of IL instructions into a hex string key. GetSignature concatenates each
  * instruction's opcode name and operand text, and GetHashCode hashes that text with MD5 and
  * hex-encodes the digest. The transpilers compare these keys with stored signature constants to
- * recognise a call site.
+ * recognise a call site. FindSignature looks for such a key in a longer instruction list.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -59,5 +60,27 @@
 
             return GetHashCode(sb.ToString());
         }
+
+        /// <summary>
+        /// Finds the first run of instructions that has the given signature.
+        /// </summary>
+        /// <param name="codes">The instructions to search.</param>
+        /// <param name="signature">The signature to look for.</param>
+        /// <param name="length">The number of instructions the signature was computed from.</param>
+        /// <returns>Index of the first instruction of the run, or -1 if there is no match.</returns>
+        public static int FindSignature(List<CodeInstruction> codes, string signature, int length)
+        {
+            var window = new CodeInstruction[length];
+            for (int start = 0; start <= codes.Count - length; start++)
+            {
+                codes.CopyTo(start, window, 0, length);
+                if (GetSignature(window) == signature)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
     }
 }
